Two answers in the bar scene leave a character stuck in an emotion. After the racing-car answer, Midori is still laughing when she says she is going to powder her nose. After the wrong drink, Sakura's anger is never cleared. Each character should go back to idle after the reaction line, as the other answers already do.

Some answers in this script set an emotion before a character's reaction line and then reset that character to idle right after it. D1A, D1B, D2B and D7B all follow that pattern, which suggests an emotion stays in place until another EmotionChange replaces it. D2C breaks the pattern. It sets Midori to laughing before "Hahaha! Oh Jayson…" and never resets her, and D2C links straight to DECISION3. The next thing DECISION3 does is play a sound and give Midori "I'm going to powder my nose. Be right back." with no emotion change first, so she probably delivers that line still laughing. D5B has the same gap: Sakura turns angry for "I only drink cosmos!" and stays that way. D5B leads into DECISION6, which changes the character to Midori and sets no emotion. Unless CharacterChange happens to reset the animation, which the script does not count on anywhere else, the anger can carry into the next scene.

I fix this at the source by adding an idle EmotionChange right after each reaction line, in the same position D1B and D2B use. The other option is to put an idle reset at the start of DECISION3 and DECISION6. That would make those join nodes clean up after one particular answer, and other answers reaching the same node would run the reset for no reason. Keeping the reset inside the answer that caused the emotion matches how the rest of the file works.

In D2C the reset goes after Midori's line and before the player's "They are a subtle form of humour.", because her reaction is over by then. In D5B it goes after Sakura's line and before the PointReduction, so the point cost still comes after her line as the existing comment says. The answers that end in Failure (D3A, D3C, D4A, D5C, D7A) stay as they are, since nothing follows them. I update the nearby comments to say why the reset is there.

A test should walk head → D1A → D2C and check that the emotion is idle when DECISION3's first Midori line shows. Today nothing sets it back to idle before that line. It should also walk D4B → D5B and check that Sakura is idle after "I only drink cosmos!" and that the point total still drops by one.

@@ -151,10 +151,12 @@
             D2B.AddMessage( "MIDORI", "Ugh! Don’t you have anything more interesting to ask about?" );
             D2B.AddEvent( new EmotionChange( Animation.Type.idle ) );
             // D2C opens with the player's own line, so its sound comes only before Midori's reply.
+            // Midori returns to idle after her laugh so she does not carry it into DECISION3.
             D2C.AddMessage( "YOU", "Rip rip rip, whirr whirr, tiss tiss." );
             D2C.AddEvent( new ESound( "SC10_d2c_a" ) );
             D2C.AddEvent( new EmotionChange( Animation.Type.laughing ) );
             D2C.AddMessage( "MIDORI", "Hahaha! Oh Jayson, at first I didn’t find your racing car noises funny, but now I appreciate them." );
+            D2C.AddEvent( new EmotionChange( Animation.Type.idle ) );
             D2C.AddMessage( "YOU", "They are a subtle form of humour." );
 
             // Midori leaves: the character is cleared to NONE and held with TimeHold before Sakura
@@ -235,12 +237,14 @@
             D4B.AddMessage( "SAKURA", "How sweet! Do you remember my favorite drink?" );
 
             // D5A has no cost. D5B adds its PointReduction after Sakura's line rather than first,
-            // as D1B does. D5C closes with Failure.
+            // as D1B does. D5C closes with Failure. Sakura returns to idle after her angry line in
+            // D5B so the anger does not carry into DECISION6.
             D5A.AddEvent( new ESound( "SC10_d5a_a" ) );
             D5A.AddMessage( "SAKURA", "You remembered!" );
             D5B.AddEvent( new EmotionChange( Animation.Type.angry ) );
             D5B.AddEvent( new ESound( "SC10_d5b_a" ) );
             D5B.AddMessage( "SAKURA", "No! That must be another of your girlfriends! I only drink cosmos!" );
+            D5B.AddEvent( new EmotionChange( Animation.Type.idle ) );
             D5B.AddEvent( new PointReduction( 1 ) );
             D5C.AddMessage( "YOU", "You're the twentieth girl I've seen this week!" );
             D5C.AddEvent( new EmotionChange( Animation.Type.confused ) );
